The gear check claims that each shield's slabs face outward, but it only measures the left shield. The right one merely has to exist. The measurement is also weak: a slab with a single reversed or missing face can still pass, and so does a shield with no meshes at all. Gear, default skin and the live run also share one test, so an early failure hides everything after it. Both shields should be held to the same, stricter geometry check, each area should fail separately, and the player's model in a run should be shown to carry the gear.

The gear test states its intent in a comment, that each shield's slabs face outward, and then loops only over the mesh filters under HexbreakerShieldL. For HexbreakerShieldR it asserts that exactly one transform of that name can be found, and nothing more. If one shield is derived from the other by mirroring, the mirrored one is where winding usually goes wrong, so the side left out may well be the riskier of the two.

The loop has a second gap. It iterates over whatever GetComponentsInChildren returns, and an empty array means the body never runs. A shield object that lost all its slabs would still satisfy the name lookup and then pass the outward check without one triangle being looked at. I want an explicit assertion that there are slabs before the loop starts.

The third gap is in the measurement itself. Summing the triple product over all triangles gives six times the signed volume, provided the mesh is closed, which the existing comment says. Nothing verifies that it is closed or consistently wound. The sum is one number for the whole slab, so it catches a slab that is entirely inside out but tolerates a local fault as long as the rest outweighs it.

A unit cube centred on the origin shows this. Each of its six faces contributes 1, so a correct cube totals 6. With one face reversed, the total is 5 minus 1, which is 4, and `volume > 0f` holds. That cube has a visible hole from the outside under backface culling, and the present assertion accepts it.

It gets worse when the cube has a corner at the origin and runs from 0 to 1 on every axis. The three faces through the origin contribute 0 and the other three contribute 2 each. Reversing or deleting a face that passes through the origin leaves the total at exactly 6. The volume cannot notice the fault at all in that position.

What does notice it is the edges. In a closed, consistently wound surface, every edge is walked once in each direction by the two triangles that share it. So I count, for each directed edge, how many edges run the same way and how many run the opposite way, and call it unmatched when those differ. The correct cube gives 0. With one reversed face, its four border edges now run the same way as their neighbours', so both entries of each are unmatched and the count is 8. With one face missing, the four neighbouring edges have no partner and the count is 4.

The edge check does not replace the volume. A cube reversed as a whole has perfectly paired edges and an unmatched count of 0, while its volume total is -6. An empty triangle array also gives 0 unmatched edges, and there the total of 0 fails the strict comparison. Each check covers what the other cannot see, so I keep the volume loop exactly as it is and put the edge check before it.

I considered summing the area vectors of the triangles, which is shorter and must vanish for a closed mesh. It fails on symmetry: reversing two opposite faces of a cube cancels out again, and the centred volume would still total 2. Pairing edges has no such blind spot for that case, because each reversed face disagrees with its neighbours.

Edges have to be compared by position and not by vertex index. Flat-shaded meshes built in code usually repeat a corner once per face so that each face has its own normal, and index pairs would then never match across faces. Comparing with Vector3's own equality operator also forgives tiny rounding differences between repeated corners. That makes the search quadratic in the number of edges, which I accept because slabs are probably small. The wrap from the third corner back to the first is the one index detail to get right.

The measurement stays in mesh space. If the right shield is mirrored through a negative scale on its transform, Unity compensates for that when it draws, so a positive local volume is still the right expectation. If it is mirrored by building mirrored vertices, the winding has to be turned in the mesh, and that is precisely what the check then verifies. Whether the right slabs really are closed and outward today has to be confirmed by running the test; a failure there would be a finding about the mesh, and not a reason to loosen the assertion.

For the two shields I use a theory with the object name as its argument, so the left and right are reported as separate cases. The failure text also carries the shield name next to the slab name, because both sides may well use the same slab names. The message says which of the two faults was met, a hole or reversed face on one hand, an empty or inside-out slab on the other.

The rest of the old test splits along what it actually covers. Attachment of the gear and the rapier mesh stay under the existing name CodeBuiltGearIsAttachedToTheModel. The icon and the body material mapping become a test about the default skin, and the run becomes its own test. Today a missing plate stops the method before the skin or the live body is ever examined. The skin lookup is needed by both later tests, so it becomes a small shared member, and it keeps using Single so that a renderer listed twice still fails.

The live test currently compares only the body material. Since the gear is built onto the prefab's model, the instantiated model should carry it too, inactive parts included, so I run the same attachment assertions on both: one of each shield and 13 armour plates. I also require each plate to have a renderer on itself or below it, because counting names alone would accept 13 bare transforms. I do not apply the closed-mesh check to the plates, as nothing here says they are closed solids. That the plates survive instantiation unchanged in number is what I expect, but it should be checked on the first run.

The opening comment names the gear test as the one that starts a run, which stops being true, so it has to point at the new live test. No existing expectation is given up: both shield lookups, the count of 13, the rapier mesh name, the icon, the matHexcasterBody name and the live material comparison all remain. Only the tests change, so what they pin down is both sides' geometry, the gear on prefab and live model, and the skin, each with its own result.

@@ -2,9 +2,10 @@
  * Checks that the Hexcaster plugin came through BepInEx's chainloader and registered its content.
  * The game is loaded once and shared through the LoadedGame fixture. The checks cover the body,
  * survivor, skill families, buffs, entity states, projectiles, effects and language tokens, plus
- * the mesh gear, skin and item displays built onto his model. Most tests only read catalogs and
- * the prefab. CodeBuiltGearIsAttachedToTheModel also starts a run through Player.Do and inspects
- * the live player body.
+ * the mesh gear, skin and item displays built onto his model. Both shields' meshes are also
+ * checked for holes and reversed faces. Most tests only read catalogs and the prefab.
+ * PlayerInARunWearsTheSkinAndGear also starts a run through Player.Do and inspects the live
+ * player body.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
 
         private static HexcasterSurvivor Survivor => HexcasterSurvivor.instance;
 
+        private static SkinDef DefaultSkin => Survivor.characterModelObject.GetComponent<ModelSkinController>().skins[0];
+
+        /// <summary>The material the default skin maps the prefab's body renderer to.</summary>
+        private static Material DefaultBodyMaterial()
+        {
+            Renderer body = Survivor.characterModelObject.GetComponent<ChildLocator>().FindChild("Model").GetComponent<Renderer>();
+            // Single fails if the skin leaves that renderer out or lists it twice.
+            return DefaultSkin.rendererInfos.Single(r => r.renderer == body).defaultMaterial;
+        }
+
         [Fact]
         public void ChainloaderLoadsThePluginWithItsConfigAndLog()
         {
@@ -68,46 +79,59 @@
             Assert.Equal("Hexcaster", RoR2.Language.GetString("PELBELIA_HEXCASTER_NAME"));
         }
 
-        [Fact]
-        public void CodeBuiltGearIsAttachedToTheModel()
-        {
-            GameObject model = Survivor.characterModelObject;
-            // Inactive children are included because the gear can be hidden until a skill shows
-            // it.
-            Transform[] all = model.GetComponentsInChildren<Transform>(true);
-            Assert.NotNull(all.SingleOrDefault(t => t.name == "HexbreakerShieldL"));
-            Assert.NotNull(all.SingleOrDefault(t => t.name == "HexbreakerShieldR"));
+        [Theory]
+        [InlineData("HexbreakerShieldL")]
+        [InlineData("HexbreakerShieldR")]
+        public void CodeBuiltShieldSlabsAreClosedAndFaceOutward(string shield)
+        {
+            Transform root = Survivor.characterModelObject.GetComponentsInChildren<Transform>(true).Single(t => t.name == shield);
+            MeshFilter[] slabs = root.GetComponentsInChildren<MeshFilter>(true);
+            // A shield without meshes would otherwise pass the loop below unexamined.
+            Assert.NotEmpty(slabs);
             // each shield's slabs face outward: their signed volume is positive
-            foreach (MeshFilter slab in all.Single(t => t.name == "HexbreakerShieldL").GetComponentsInChildren<MeshFilter>(true))
+            foreach (MeshFilter slab in slabs)
             {
                 Vector3[] v = slab.sharedMesh.vertices;
                 int[] tri = slab.sharedMesh.triangles;
+                // The volume below only means something for a closed mesh, and it can stay positive
+                // with a single face reversed, so the edges are checked first.
+                Assert.True(UnmatchedEdges(v, tri) == 0, shield + "/" + slab.name + " has a hole or a reversed face");
                 float volume = 0f;
                 // Each triangle adds the triple product of its three vertices, six times the
                 // signed volume of the tetrahedron it forms with the origin; summed over a closed
                 // mesh this is six times the mesh's volume, and its sign flips if the winding is
                 // reversed, so a positive total means the faces point outward.
                 for (int i = 0; i < tri.Length; i += 3) volume += Vector3.Dot(v[tri[i]], Vector3.Cross(v[tri[i + 1]], v[tri[i + 2]]));
-                Assert.True(volume > 0f, slab.name);
+                Assert.True(volume > 0f, shield + "/" + slab.name + " is empty or inside out");
             }
-            // The Agathys armour is built as 13 separate plates whose names share one prefix.
-            Assert.Equal(13, all.Count(t => t.name.StartsWith("PatronArmor_")));
+        }
+
+        [Fact]
+        public void CodeBuiltGearIsAttachedToTheModel()
+        {
+            GameObject model = Survivor.characterModelObject;
+            AssertCarriesGear(model);
 
             ChildLocator locator = model.GetComponent<ChildLocator>();
             Assert.Equal("meshHexcasterRapierStatic", locator.FindChild("SwordModel").GetComponent<MeshFilter>().sharedMesh.name);
-            SkinDef skin = model.GetComponent<ModelSkinController>().skins[0];
-            Assert.NotNull(skin.icon);
-            Renderer body = locator.FindChild("Model").GetComponent<Renderer>();
-            // The default skin must map the body renderer to this material; Single also fails if
-            // that renderer appears twice.
-            Assert.Equal("matHexcasterBody", skin.rendererInfos.Single(r => r.renderer == body).defaultMaterial.name);
-
-            // in a run his body wears that skin
+        }
+
+        [Fact]
+        public void DefaultSkinHasAnIconAndMapsTheBodyRenderer()
+        {
+            Assert.NotNull(DefaultSkin.icon);
+            Assert.Equal("matHexcasterBody", DefaultBodyMaterial().name);
+        }
+
+        [Fact]
+        public void PlayerInARunWearsTheSkinAndGear()
+        {
             Player.Do("run", "wait 0.1");
             // The player's live model, instantiated for the run, is inspected rather than the
             // prefab.
-            ChildLocator worn = Program.Player().modelLocator.modelTransform.GetComponent<ChildLocator>();
-            Assert.Same(skin.rendererInfos.Single(r => r.renderer == body).defaultMaterial, worn.FindChild("Model").GetComponent<Renderer>().sharedMaterial);
+            Transform worn = Program.Player().modelLocator.modelTransform;
+            Assert.Same(DefaultBodyMaterial(), worn.GetComponent<ChildLocator>().FindChild("Model").GetComponent<Renderer>().sharedMaterial);
+            AssertCarriesGear(worn.gameObject);
         }
 
         [Fact]
@@ -136,5 +160,44 @@
             Assert.Equal("Spine1", Survivor.characterModelObject.GetComponent<ChildLocator>().FindChild("Stomach").name);
             Assert.Contains(Survivor.characterModelObject.GetComponent<RagdollController>().bones, b => b.name == "Head");
         }
+
+        /// <summary>Checks that a model, prefab or live, has both shields and every armour plate.</summary>
+        private static void AssertCarriesGear(GameObject model)
+        {
+            // Inactive children are included because the gear can be hidden until a skill shows
+            // it.
+            Transform[] all = model.GetComponentsInChildren<Transform>(true);
+            Assert.NotNull(all.SingleOrDefault(t => t.name == "HexbreakerShieldL"));
+            Assert.NotNull(all.SingleOrDefault(t => t.name == "HexbreakerShieldR"));
+            // The Agathys armour is built as 13 separate plates whose names share one prefix.
+            Transform[] plates = all.Where(t => t.name.StartsWith("PatronArmor_")).ToArray();
+            Assert.Equal(13, plates.Length);
+            // A plate with nothing to draw would still be counted by its name.
+            foreach (Transform plate in plates) Assert.NotEmpty(plate.GetComponentsInChildren<Renderer>(true));
+        }
+
+        /// <summary>
+        /// Counts the triangle edges that are not walked equally often in both directions. It is
+        /// zero for a closed mesh whose faces all agree on which side is out. Edges are compared by
+        /// position, since faces may each have their own copy of a shared corner.
+        /// </summary>
+        private static int UnmatchedEdges(Vector3[] v, int[] tri)
+        {
+            Vector3[] from = tri.Select(t => v[t]).ToArray();
+            // Each corner leads to the next one, and the third back to the first.
+            Vector3[] to = tri.Select((t, i) => v[tri[i % 3 == 2 ? i - 2 : i + 1]]).ToArray();
+            int unmatched = 0;
+            for (int i = 0; i < from.Length; i++)
+            {
+                int along = 0, against = 0;
+                for (int j = 0; j < from.Length; j++)
+                {
+                    if (from[j] == from[i] && to[j] == to[i]) along++;
+                    if (from[j] == to[i] && to[j] == from[i]) against++;
+                }
+                if (along != against) unmatched++;
+            }
+            return unmatched;
+        }
     }
 }
